The list popup is a borderless dialog, so the user has no way to move it. It always opens centred over its parent. When it covers something the user wants to read while picking an item, such as a list or a value on the parent screen, the only choice is to cancel, look, and open it again.

The popup should move when the user drags its dark title strip with the left mouse button, as an ordinary window does. The exit button on that strip must still just cancel. Choosing an item, 확인 and 취소 must behave exactly as they do now.

The header comment calls this a borderless dialog, and the title strip is just a `Panel` (`pnlWindow`) that holds the `lbl_Popup` label and the `btnExit` image button. Neither the panel nor the label handles any mouse events. The only mouse wiring near them is `btnExit.Click`, which routes to `BtnCancel_Click`. Because the system caption is gone, Windows offers no move behaviour, and once `ShowDialog` has placed the popup it stays there until it closes. Since the popup is modal, the user cannot get at the parent underneath either. That is the gap.

To add dragging I handle `MouseDown`, `MouseMove` and `MouseUp` on the title strip. One other approach is a `WndProc` override that answers `WM_NCHITTEST` with a caption hit. That needs interop constants and a message override, which nothing else in this class does, and it would make the whole form draggable unless I hit-test the strip's bounds myself. Another is sending `WM_NCLBUTTONDOWN` through `user32`, which would need a `DllImport` and a new `System.Runtime.InteropServices` import. Plain managed mouse handlers use only `System.Drawing` and `System.Windows.Forms`, which are already imported, and they match the event-handler style of `BtnOk_Click` and `BtnCancel_Click`.

For the arithmetic I work in screen coordinates. On `MouseDown` with the left button I save `Cursor.Position` and the form's current `Location`. On each `MouseMove` the new location is the saved form location plus however far the cursor has moved since the press. If I used `e.Location` instead, the math would depend on which control raised the event, and moving the form under the cursor would shift the client coordinates, which causes jitter. `Cursor.Position` avoids both problems, so the same three handlers can serve `pnlWindow` and `lbl_Popup`. The label matters because it covers part of the strip, and a press on the title text should drag too.

A worked example: the popup sits at Location (400, 300) and the user presses at screen point (420, 310). Today, moving the mouse to (470, 330) with the button held does nothing, and the popup stays at (400, 300). With the new handlers the stored origin is (400, 300) and the cursor start is (420, 310). At (470, 330) the form moves to (400 + 470 − 420, 300 + 330 − 310) = (450, 320). A right-button press sets nothing, so a following move leaves the popup where it is.

Edge cases. WinForms captures the mouse to the control that received `MouseDown`, so `MouseMove` keeps arriving even when the cursor moves quickly past the strip, and `MouseUp` comes back to the same control and clears the flag. A dragging flag alone could in principle stay set if the release were missed, for example if focus is stolen in the middle of a drag. In that case a later hover over the strip would move the window with no button pressed. To guard against this, `MouseMove` also requires `e.Button` to be `MouseButtons.Left`, so hovering never moves anything. I do not wire `btnExit`. Pressing it keeps the capture on the button, its `Click` still goes to `BtnCancel_Click`, and it cannot start a drag.

Nothing else changes. `Choose`, `BtnOk_Click` and `BtnCancel_Click` stay as they are, and the two subclasses that override `Choose` (the Jinryosil load popup and the other-kiosk popup) need no changes and keep their constructor calls. `StartPosition` stays `CenterParent`, so the popup still opens centred and moves only when the user drags it. The new fields and handlers are private, so the protected surface that subclasses see is the same.

I also extend the header comment so it states that the window is moved by dragging its title bar. That comment describes the dialog's behaviour, and without this note it would leave out a user-visible feature.

This is UI behaviour with no test project around it, so I would check it by hand. Dragging from the empty part of the strip and from the title text should both move the popup, and by the cursor delta exactly. A right-button drag should do nothing. Hovering over the strip after a drag should leave the window where it is. Clicking the exit button should still return Cancel. Choosing an item with 확인 should still return OK with the subclass's stored value in place.

@@ -2,7 +2,8 @@
  * Shows a borderless dialog with a list and lets a subclass act on the item the user picks. The
  * constructor sets the title, the display member and the items. Choose is called only when 확인 is
  * pressed with an item selected, and DialogResult then becomes OK. 취소 and the title-bar exit
- * button both set Cancel.
+ * button both set Cancel. The window has no border, so the user moves it by dragging the title
+ * bar with the left mouse button.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         private ListBox lst_Item;
         private RJButton btnCancel;
         private RJButton btnOk;
+        private bool dragging;
+        private Point dragCursorStart;
+        private Point dragFormStart;
 
         protected ListPopup(string title, string displayMember, IEnumerable<object> items)
         {
@@ -53,6 +57,34 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        private void TitleBar_MouseDown(object sender, MouseEventArgs e)
+        {
+            // 왼쪽 버튼으로 제목 표시줄을 누르면 창 끌기를 시작합니다.
+            if (e.Button == MouseButtons.Left)
+            {
+                dragging = true;
+                dragCursorStart = Cursor.Position;
+                dragFormStart = Location;
+            }
+        }
+
+        private void TitleBar_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Screen coordinates keep the math independent of which title control sent the event.
+            if (dragging && e.Button == MouseButtons.Left)
+            {
+                Point cursor = Cursor.Position;
+                Location = new Point(
+                    dragFormStart.X + cursor.X - dragCursorStart.X,
+                    dragFormStart.Y + cursor.Y - dragCursorStart.Y);
+            }
+        }
+
+        private void TitleBar_MouseUp(object sender, MouseEventArgs e)
+        {
+            dragging = false;
+        }
+
         private void InitializeComponent()
         {
             pnlWindow = new Panel();
@@ -72,6 +104,12 @@
             lbl_Popup.AutoSize = true;
             lbl_Popup.ForeColor = Color.White;
             lbl_Popup.Location = new Point(12, 6);
+            pnlWindow.MouseDown += TitleBar_MouseDown;
+            pnlWindow.MouseMove += TitleBar_MouseMove;
+            pnlWindow.MouseUp += TitleBar_MouseUp;
+            lbl_Popup.MouseDown += TitleBar_MouseDown;
+            lbl_Popup.MouseMove += TitleBar_MouseMove;
+            lbl_Popup.MouseUp += TitleBar_MouseUp;
             btnExit.FlatAppearance.BorderSize = 0;
             btnExit.FlatStyle = FlatStyle.Flat;
             btnExit.Image = Properties.Resources.Exit;
